Programs registered to run at logon can be missing from the startup list. A WMI command survives only when its path is quoted or has no spaces, so C:\Program Files\App\app.exe /min is dropped. So is a bare name such as tool.exe that Windows finds in its own folders or on PATH, and a Program Files (x86) path whose file sits under Program Files, which shortcuts already tolerate. These should be listed by the full path of the existing file, never relative to our working directory. Commands that already resolve to a full path, and shortcut entries, must stay the same.

The WMI half of GetStartupApps takes the Command text of each Win32_StartupCommand entry, asks ExtractExePath for a path, expands environment variables in the answer and keeps it only if File.Exists agrees. That last test is sensible, but it also hides every extraction mistake. When the extracted text is wrong, the entry simply disappears, with nothing in the result to say so.

The commonest mistake concerns spaces. The comment on ExtractExePath says the unquoted alternative accepts a path without whitespace or quotes. For C:\Program Files\App\app.exe /min that means the match cannot start at the drive letter, because a space comes before the first .exe. It starts after the space and gives Files\App\app.exe. File.Exists looks for that below the working directory, normally finds nothing, and the program is lost. Windows does run such a command at logon, so the list is wrong about it.

Bare names fail for a related reason. A command of tool.exe -x gives tool.exe, and File.Exists again looks only in the working directory. If the file lives in the system folder, the Windows folder or a folder on PATH, it is never found. If a file of that name happens to sit in the working directory, the list gets a relative entry that says nothing about what runs at logon.

The third gap is an inconsistency between the two sources. GetRealPath, used for shortcut targets, switches from Program Files (x86) to Program Files when only the second file exists. WMI commands get no such help. A command of %ProgramFiles%\x\a.exe probably expands to the (x86) folder when the process is 32-bit, and the entry is then dropped although the file is there under Program Files.

I want one step that turns a command line into an existing file, with ExtractExePath as its first attempt. Keeping that attempt first matters for compatibility: whenever it already leads to a full path that exists, the answer is the same string as today. Only commands for which it does not go on to the further attempts. It also keeps shapes such as cmd /c "C:\x\a.exe", where the useful path is not at the start of the line.

The second attempt follows the way Windows reads an unquoted command. It takes the text from the start of the command up to each .exe that is followed by whitespace, a quote or the end, shortest first, and uses the first one that exists. For C:\Program Files\App\app.exe /min the only candidate is C:\Program Files\App\app.exe, and that is what the list receives if the file is there. Dropping a leading quote first also lets "C:\My Apps\run.exe /tray", quoted as a whole, give C:\My Apps\run.exe.

Loosening the regular expression so that the unquoted branch accepts spaces looks simpler, but I do not trust it. With a greedy match, C:\Tools\run.exe C:\Other\b.exe would come out as one long string. With a lazy one, a folder name containing .exe followed by a space would cut the path short. The pattern cannot know which reading is right without asking the disk, so the candidates have to be tested one at a time.

Expanding the whole command before extraction is tempting too, and it would do harm. %ProgramFiles%\x\a.exe has no space until it is expanded, so the present order lets the unquoted branch take it whole. I keep expansion on each candidate for that reason. It also means a command such as %ProgramFiles%\My App\app.exe, with a space of its own, works through the second attempt.

Bare names need a narrow rule. The folder search applies only to a candidate read from the start of the command, never to the tail that ExtractExePath returns. Otherwise C:\Tools\My App.exe, if missing, would become a search for App.exe, and an unrelated program could be listed. A candidate with a separator, a colon or any other character not allowed in a file name is not searched for either. The order is the system folder, then the Windows folder, then PATH. Logon also honours registered application paths in the registry; I leave those out, since they are a separate source with their own rules.

Every accepted file must be rooted, which removes the accidental dependence on the working directory. That is the one case where an entry appearing today can change: a relative hit is either replaced by a full path or no longer reported. The order of the checks matters here. On .NET Framework, Path.IsPathRooted throws for characters such as a quote, while File.Exists just answers false. A candidate cut from cmd /c "C:\x\a.exe" carries such a quote, and since an exception stops collection, one odd command could cost all the later entries. Asking File.Exists first avoids that. For the same reason I join folder and name as plain strings and strip quotes from PATH entries.

The Program Files switch should exist once, shared by both sources. I lift the test out of GetRealPath unchanged, so shortcut targets still go through expansion, then the switch, then the change to forward slashes. With C:\Program Files (x86)\A\a.exe absent and C:\Program Files\A\a.exe present, a shortcut still gives C:/Program Files/A/a.exe, while a WMI command that gives nothing today now gives C:\Program Files\A\a.exe. A stale literal (x86) command is treated the same way, which matches what shortcuts already do.

I leave duplicate handling alone. Comparison is exact and case-sensitive, and WMI entries keep backslashes while shortcuts use forward slashes, so a program found through both sources can appear in both spellings. That already holds for quoted commands, and it will now hold for the newly resolved ones as well. Normalising the strings would change what callers receive for entries that work today. BatteryAIHandler takes the result as a List<string>, and whether it depends on either spelling would have to be checked before touching that.

Two limits remain. PATH is read from our own process, which probably matches the user's in most setups but may not if we run under another account. In a 32-bit process the system folder is redirected by Windows, so a tool that exists only in the 64-bit folder can still be missed. Neither makes the result worse than now, because such names are dropped today.

Tests should use real temporary files. A folder with a space and an unquoted command with arguments should give the full path, and so should the same command quoted as a whole. A bare name should be found when its folder is added to PATH and give nothing when it exists only in the working directory. C:\Tools\run.exe -x and a quoted path should return exactly what they return now. A command mixing cmd /c with a quoted path that does not exist should give an empty string without throwing, since that is the case that could otherwise cut the list short.

@@ -1,8 +1,8 @@
 /*
  * Collects the executable paths of programs set to run at logon from two sources: the WMI
  * Win32_StartupCommand class and the .lnk shortcuts in the all-users and current-user Startup
- * folders. GetStartupApps pulls an executable path out of each WMI command line with
- * ExtractExePath, and resolves each shortcut target through GetRealPath, adding each path only
+ * folders. GetStartupApps turns each WMI command line into an existing executable with
+ * ResolveStartupCommand, and resolves each shortcut target through GetRealPath, adding each path only
  * once. An exception stops collection and returns what was gathered so far, so callers may get a
  * partial list.
  */
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Duplicates are rejected by exact, case-sensitive string comparison. WMI entries keep
-        /// backslashes and must name an existing file. Shortcut entries come back with forward
+        /// backslashes and are full paths of existing files. Shortcut entries come back with forward
         /// slashes and are not checked for existence.
         /// </summary>
         public static List<string> GetStartupApps()
@@ -35,16 +35,10 @@
                 ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_StartupCommand");
                 foreach (ManagementObject item in mos.Get())
                 {
-                    string path = ExtractExePath(item["Command"].ToString());
-                    if (string.IsNullOrEmpty(path) == false)
+                    string path = ResolveStartupCommand(item["Command"].ToString());
+                    if (string.IsNullOrEmpty(path) == false && results.Contains(path) == false)
                     {
-                        // Expanded after extraction, so a command such as %ProgramFiles%\x\a.exe
-                        // is tested against the real file.
-                        path = Environment.ExpandEnvironmentVariables(path);
-                        if (File.Exists(path) && results.Contains(path) == false)
-                        {
-                            results.Add(path);
-                        }
+                        results.Add(path);
                     }
                 }
                 string commonStartupFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
@@ -91,7 +85,8 @@
         /// contain spaces) or an unquoted one without whitespace or quotes (group 2). For
         /// "C:\Program Files\App\app.exe" /min the quoted branch returns C:\Program
         /// Files\App\app.exe. For C:\Tools\run.exe -x group 2 returns C:\Tools\run.exe. With no
-        /// .exe anywhere it returns an empty string.
+        /// .exe anywhere it returns an empty string. An unquoted path with spaces yields only its
+        /// last part, such as Files\App\app.exe; ResolveStartupCommand deals with that case.
         /// </summary>
         private static string ExtractExePath(string commandLine)
         {
@@ -120,6 +115,89 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the existing executable that a startup command runs, or an
+        /// empty string. The path from ExtractExePath is tried first. After that, the text from the
+        /// start of the command up to each .exe is tried, shortest first, so that
+        /// C:\Program Files\App\app.exe /min works without quotes and tool.exe -x is searched for.
+        /// </summary>
+        private static string ResolveStartupCommand(string commandLine)
+        {
+            // Variables are expanded per candidate, not on the whole command line: a command such
+            // as %ProgramFiles%\x\a.exe has no space until it is expanded.
+            string path = FindExistingFile(ExtractExePath(commandLine));
+            string command = commandLine.Trim().TrimStart('"');
+            foreach (Match match in Regex.Matches(command, @"\.exe(?=[\s""]|$)", RegexOptions.IgnoreCase))
+            {
+                if (string.IsNullOrEmpty(path) == false)
+                {
+                    break;
+                }
+                string candidate = command.Substring(0, match.Index + match.Length);
+                path = FindExistingFile(candidate);
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = FindInSearchFolders(candidate);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Looks for a bare file name in the system folder, the Windows folder and then PATH.
+        /// Anything that is not a plain file name gives an empty string.
+        /// </summary>
+        private static string FindInSearchFolders(string fileName)
+        {
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                return string.Empty;
+            }
+            List<string> folders = new List<string>();
+            folders.Add(Environment.SystemDirectory);
+            folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            string pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            folders.AddRange(pathVariable.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string folder in folders)
+            {
+                // Joined by hand, because Path.Combine can throw on a malformed PATH entry.
+                string path = FindExistingFile(folder.Trim(' ', '"').TrimEnd('\\') + "\\" + fileName);
+                if (string.IsNullOrEmpty(path) == false)
+                {
+                    return path;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Expands environment variables and returns the path if it is a full path to an existing
+        /// file, otherwise an empty string.
+        /// </summary>
+        private static string FindExistingFile(string path)
+        {
+            string fullPath = UseExistingProgramFiles(Environment.ExpandEnvironmentVariables(path));
+            // File.Exists goes first: IsPathRooted can throw on characters that File.Exists rejects.
+            return File.Exists(fullPath) && Path.IsPathRooted(fullPath) ? fullPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Switches from Program Files (x86) to Program Files when only the latter has the file.
+        /// </summary>
+        private static string UseExistingProgramFiles(string path)
+        {
+            if (File.Exists(path) == false && path.IndexOf("Program Files (x86)") != -1)
+            {
+                string secondPath = path.Replace("Program Files (x86)", "Program Files");
+                if (File.Exists(secondPath))
+                {
+                    return secondPath;
+                }
+            }
+            return path;
+        }
+
         /// <summary>
         /// Expands environment variables and, when the file is missing under Program Files (x86)
         /// but exists under Program Files, switches to the latter. It then turns backslashes into
@@ -133,15 +211,7 @@
             string retValue = string.Empty;
             try
             {
-                retValue = Environment.ExpandEnvironmentVariables(path);
-                if (File.Exists(retValue) == false && retValue.IndexOf("Program Files (x86)") != -1)
-                {
-                    string secondPath = retValue.Replace("Program Files (x86)", "Program Files");
-                    if (File.Exists(secondPath))
-                    {
-                        retValue = secondPath;
-                    }
-                }
+                retValue = UseExistingProgramFiles(Environment.ExpandEnvironmentVariables(path));
                 retValue = retValue.Replace('\\', '/');
             }
             catch (Exception)
